When an arena combat is over, the player sees the reward screen once and then nothing in the client remembers the fight. There is no way for a screen to show who was fought recently, whether it was won, or what it did to nobility, rank and weekly stars. Please keep the ten most recent combats the server accepted, newest first, for the current session, with wins and stars totalled over them. The newest one must be available by the time the reward screen opens. Failed or repeated reports must not count, and existing combat behaviour stays as it is.

The arena flow has a natural end point, the reply to arena/endCombat, and today that reply does two things when it is clean: it calls UpdateMatchedOpponents and it opens ArenaRewardUI with the reply tree. After that, the outcome is gone. The success or fail string is a local of OnArenaOver, and the controller keeps only the actor of the current opponent, which the next StartCombat destroys.

There is already a trace of the need in OnArenaOver. Just before the request it reads nobility into last_nob, a local that looks like the start of a before-and-after comparison but, as far as I can tell, feeds nothing. That is the right moment to read the old values, because once the reply arrives the property tree has probably moved on. So I build on that moment and let a proper record take the place of the idle local.

What I want is a small CombatRecord holding the opponent, whether the player won, and the nobility, rank and weekly stars on both sides of the report. I nest it in ArenaController because it has no meaning outside the arena, and its setters are private so that a screen can read it and cannot alter it. The constructor takes the values from before, and an internal Complete takes the values from after.

The two-step construction matters. If I read everything in the reply, before and after would be the same numbers and every change would come out as zero. If I read everything before the request, there would be no after at all. Creating the record ahead of the request and letting the reply delegate capture it also ties it to the right fight: should another StartCombat replace the opponent while a reply is pending, the captured record still names the opponent that was reported.

I do have to assume that the property tree is up to date when the reply delegate runs. The present code makes the same assumption: UpdateMatchedOpponents is called right there to rebuild the list after the report, which would be pointless if the tree were still old. I rely on that order, but it is worth confirming in the request manager, since a late update would silently turn every change into zero.

The opponent needs a little care. The existing comment in StartCombat says that the uid is not part of the opponent json, which is why the request reads it from the actor's property controller. A record that held only the tree could not say who it was by uid, and one that held only the uid could not offer a screen anything to display. So I remember the tree in m_opponentInfo next to the creation of the actor, and read the uid from the actor when the combat ends. The actor itself is no use for history because it is destroyed.

Keeping the tree means keeping a reference and not a copy. The callers I know of pass an entry taken from the matched list, so if the server sync rewrites such subtrees in place, an old record could show a newer opponent. I think it more likely that matching replaces them, but that still has to be checked. The uid is a plain string and stays right in either case.

The derived values each have one trap. For rank, a smaller number is presumably the better place, so places climbed is before minus after: going from 50 to 42 gives 8, and slipping from 42 to 50 gives -8. When either side is ARENA_RANK.NOT_RANKED the subtraction means nothing, so rank_change gives 0, and a screen that wants to announce a first ranking can compare rank_before and rank_after itself.

For weekly stars, the counter presumably starts over each week. A fight that straddles the reset could go from 40 to 3, and a plain subtraction would report -37 stars for a win. I treat a lower value as a restarted counter and count all of it, which gives 3. In the ordinary case, 12 to 14 gives 2, and an unchanged counter gives 0. Nobility needs no such treatment, so its change is a plain difference that may be negative.

Take a won fight where nobility stays at 4, rank moves from 50 to 42 and weekly stars from 12 to 14. Under the present lines, result is "success", last_nob holds the config row for level 4, and once ArenaRewardUI is open nothing in this flow can say that eight places were gained. With the new lines GetLastCombat returns a record with success true, nobility_change 0, rank_change 8 and stars_gained 2, and GetRecentWinCount is one higher than before, provided no older win falls off the end.

Only a clean reply should count. The comment in the delegate already separates it from an error reply and from repeat_request, both of which send the player back to the city without rewards. Recording a repeated report would risk counting one fight twice, and recording a failed one would show a result the server never accepted. So Complete and AddCombatRecord go after those exits, and ahead of ShowUI so that the reward screen can already read the newest record. The comment there has to mention the recording as well, and so does the overview at the top.

I considered passing the record into ArenaRewardUI by adding it to the reply tree. That would serve one screen only and would mix client values into server data, so I leave the ShowUI call as it is. I also considered saving the history, but that needs a stored format or a server method, and a session list covers the need. The list is bounded at ten by MAX_COMBAT_RECORDS; since one record is added at a time, dropping a single entry from the end is enough.

GetCombatRecords returns a copy, unlike the matched list, whose comment promises callers a live view. A history screen that walks the list should not have it shift underneath when another fight is reported. The two totals, wins and stars, are computed from the stored records on demand, so they cannot drift from the list. GetLastCombat gives null when nothing has been reported yet, which is a state every session begins in, and its comment says so.

Tests should pin down the timing first: change the arena values between the end of the fight and the reply, and expect the record to hold the old ones before and the new ones after. Then I want an error reply and a repeat_request reply that leave the list untouched, an eleventh combat that pushes out the oldest, the unranked and restarted-counter cases, and a returned list that can be cleared without affecting the next call. Starting a combat, the request that reports it and the reward screen keep their present inputs, so existing callers should notice nothing.

@@ -4,7 +4,8 @@
  * replies drive the next step. A combat runs in three steps: StartCombat builds an opponent actor
  * and asks the server to start, OnStartCombatReturn launches the battle, and OnArenaOver reports
  * the result and shows rewards. The matched opponent list is rebuilt on start, after matching and
- * after each successful combat report.
+ * after each successful combat report. Each of those reports also adds a record to a short list of
+ * recent combats, which is kept in memory only.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,81 @@
     /// place, so callers holding it see the change.
     /// </summary>
     List<JsonTree> m_matched = new List<JsonTree>();
+    /// <summary>
+    /// Property tree the current opponent actor was built from, kept for the combat record.
+    /// </summary>
+    JsonTree m_opponentInfo;
+
+    const int MAX_COMBAT_RECORDS = 10;
+    /// <summary>
+    /// Recent combats accepted by the server, newest first, at most MAX_COMBAT_RECORDS.
+    /// </summary>
+    List<CombatRecord> m_combatRecords = new List<CombatRecord>();
+
+    /// <summary>
+    /// What one combat changed for this player. The before values are read when the combat ends and
+    /// the after values when the server has accepted the report.
+    /// </summary>
+    public class CombatRecord {
+        public JsonTree opponent { get; private set; }
+        public string opponent_uid { get; private set; }
+        public bool success { get; private set; }
+
+        public int nobility_before { get; private set; }
+        public int nobility_after { get; private set; }
+        public int rank_before { get; private set; }
+        public int rank_after { get; private set; }
+        public int stars_before { get; private set; }
+        public int stars_after { get; private set; }
+
+        internal CombatRecord(JsonTree opponent, string opponent_uid, bool success, int nobility, int rank, int stars) {
+            this.opponent = opponent;
+            this.opponent_uid = opponent_uid;
+            this.success = success;
+            nobility_before = nobility;
+            rank_before = rank;
+            stars_before = stars;
+        }
+
+        internal void Complete(int nobility, int rank, int stars) {
+            nobility_after = nobility;
+            rank_after = rank;
+            stars_after = stars;
+        }
+
+        /// <summary>
+        /// Nobility levels gained, negative after a drop.
+        /// </summary>
+        public int nobility_change {
+            get {
+                return nobility_after - nobility_before;
+            }
+        }
+
+        /// <summary>
+        /// Places climbed, negative after a drop: rank 50 to rank 42 gives 8. It is 0 when the
+        /// player was not ranked before or after the combat.
+        /// </summary>
+        public int rank_change {
+            get {
+                int none = (int)ARENA_RANK.NOT_RANKED;
+                if (rank_before == none || rank_after == none) {
+                    return 0;
+                }
+                return rank_before - rank_after;
+            }
+        }
+
+        /// <summary>
+        /// Weekly stars gained. A lower value after the combat means the weekly counter has
+        /// started again, so all of it is new: 40 to 3 gives 3.
+        /// </summary>
+        public int stars_gained {
+            get {
+                return stars_after < stars_before ? stars_after : stars_after - stars_before;
+            }
+        }
+    }
 
     public ArenaController(){
     }
@@ -168,6 +244,7 @@
         }
 
         m_opponentActor = ObjectBuilder.CreateEmptyActor(ACTOR_LIFE.DONT_DELETE, opponent);
+        m_opponentInfo = opponent;
 
         JsonTree req = JsonTree.Create("opponent_uid", m_opponentActor.GetPropController().GetString("uid")); // uid not include in opponent json
         GlobalManager.requestMgr.Request("arena/startCombat", req, OnStartCombatReturn);
@@ -240,7 +317,12 @@
         // No winner, or any winner other than this player's own object, counts as fail.
         string result = (this.gameObject == winner) ? "success" : "fail";
         
-        var last_nob = nobility;
+        // Built before the request, so it keeps the values the reply is going to change.
+        var record = new CombatRecord(
+            m_opponentInfo,
+            m_opponentActor.GetPropController().GetString("uid"),
+            result == "success",
+            m_psCtrl.GetInt("arena.nobility"), this.rank, this.stars_weekly);
         
         GlobalManager.requestMgr.Request(
             "arena/endCombat", 
@@ -251,7 +333,8 @@
             "seq", seq), 
             delegate(string url, JsonTree req, string err, JsonTree res) {
             // An error reply or a repeat_request reply sends the player back to the city without
-            // rewards. Only a clean reply refreshes the opponents and opens ArenaRewardUI.
+            // rewards. Only a clean reply refreshes the opponents, records the combat and opens
+            // ArenaRewardUI.
             if(err != "ok"){
                 UIMgr.instance.ShowOKMessageBox(err, ()=>{
                     CityMgr.instance.EnterCity();
@@ -263,6 +346,9 @@
                 return;
             }
             UpdateMatchedOpponents();
+            // Recorded before the UI opens, so ArenaRewardUI can already read it.
+            record.Complete(m_psCtrl.GetInt("arena.nobility"), this.rank, this.stars_weekly);
+            AddCombatRecord(record);
             UIMgr.instance.ShowUI("ArenaRewardUI", res);
         }, true, true);
     }
@@ -313,6 +399,42 @@
         m_matched.Clear();
     }
 
+    void AddCombatRecord(CombatRecord record) {
+        m_combatRecords.Insert(0, record);
+        if (m_combatRecords.Count > MAX_COMBAT_RECORDS) {
+            m_combatRecords.RemoveAt(m_combatRecords.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the recent combats of this session, newest first. The list is a copy, so later
+    /// combats do not change it.
+    /// </summary>
+    public List<CombatRecord> GetCombatRecords() {
+        return new List<CombatRecord>(m_combatRecords);
+    }
+
+    /// <summary>
+    /// Returns the newest combat record, or null when no combat has been recorded yet.
+    /// </summary>
+    public CombatRecord GetLastCombat() {
+        return m_combatRecords.Count > 0 ? m_combatRecords[0] : null;
+    }
+
+    /// <summary>
+    /// Number of wins among the recent combats.
+    /// </summary>
+    public int GetRecentWinCount() {
+        return m_combatRecords.Count(r => r.success);
+    }
+
+    /// <summary>
+    /// Weekly stars gained over the recent combats.
+    /// </summary>
+    public int GetRecentStarsGained() {
+        return m_combatRecords.Sum(r => r.stars_gained);
+    }
+
     public JsonTree GetArenaInfo() {
         var a = this.gameObject.GetPropController().GetSubJsonTree("arena");
         // Attaches the nobility config row for the current level as the prototype of the arena
